Bullet impacts ignore the surface they hit. The impact ring and the spark cross at the end of a trail always face the head, so a shot into the floor or a wall seen at an angle leaves a flat circle hanging in the air. It does not look like a mark on the surface. Impacts should sit on the struck surface and spread outward from it. They must stay readable when that surface is seen nearly edge-on. Trails that hit nothing should look exactly as they do now.

Today RecordShot keeps only the hit distance and a Hit flag. When a raycast candidate passes the filters, the loop takes candidate.distance and sets hit to true, and the rest of the RaycastHit is discarded. Tick has nothing else to work with. The impact ring is drawn at safeEnd with the axes right * width and up * width, taken from the head transform. The spark cross uses those same head axes. Both are billboards. They show the same circle whether the bullet struck a wall square on or skimmed the ground ten metres ahead.

The cause is simple: the surface orientation is thrown away at record time. RaycastHit already carries a normal for every candidate. The loop replaces distance whenever it accepts a candidate, so the normal has to be taken at that same point. That way it belongs to the same nearest valid hit that sets the trail's end.

I will add a Normal to the Shot struct and fill it in RecordShot. Before a value is stored, it has to be safe. If a shot hit nothing, or the reported normal is not finite or is shorter than 0.1 (a sqrMagnitude under .01, the same limit already used for direction), the normal falls back to the reversed shot direction. It is then normalized. It is also flipped if it points along the shot direction, so it always faces back toward the shooter. After this every stored Normal is a unit vector, and Tick never needs to check it. Shots without a hit still carry a normal, but Tick only reads it where shot.Hit is true, so their drawing does not change.

Drawing needs two axes that lie in the surface. I will add a small static helper. It crosses the normal with a hint vector (the head's up), falls back to Vector3.forward and then Vector3.right when that cross product is nearly zero, normalizes the result, and takes the second axis as the normal crossed with the first. Because the normal is a unit vector and the first axis is a unit vector perpendicular to it, the second axis is also a unit vector. The pair goes into the same Ring call as before, in place of right and up. The projection scales every point about the head by one positive factor, so the direction from the head to safeEnd is unchanged and the world-space normal stays correct for the scaled endpoint. The width and the fade scaling do not change.

Another way would be to keep the billboard ring and tilt only the spark. That misses the main point, which is that the impact should look attached to the surface. I also considered using the head's forward as the hint. I chose up because surfaces in a level are mostly floors and walls, and for a wall, crossing with up gives a horizontal axis that stays steady as the head turns. For a floor, up is nearly parallel to the normal and the forward fallback takes over. Because the ring is circular, it does not matter which way the pair rotates within the plane.

A flat ring has one weakness: seen edge-on it shrinks to a line and nearly disappears. I will measure how much the surface faces the head. This is the absolute dot product of the normal with the unit vector from safeEnd to the head. Edge is one minus twice that value, clamped to the range 0 to 1. When edge is above .02, a second, head-facing ring is drawn with its alpha multiplied by edge. A surface that faces the head more than halfway (facing 0.5 or more) gets only the flat ring. A surface seen exactly edge-on gets the old billboard ring at full strength. If the head is effectively on top of the impact point, facing is taken as 1 so nothing is divided by a zero length.

Here are two examples. First, a wall straight ahead whose normal points at the head: facing is about 1 and edge is 0. Before the change, one billboard ring is drawn in the head's right and up plane. After it, one flat ring is drawn, lying in the wall's plane. That is nearly the same plane as before, so this view barely changes. Second, a floor hit 10 m ahead with the head 1.6 m above it: the vector to the head is about (0, 1.6, -10), so its normalized vertical part is about 0.158. Facing is 0.158 and edge is about 0.68. Before, a full-strength circle floats upright above the floor. After, a foreshortened ellipse lies on the floor, and a billboard ring at about 68 percent of the old alpha keeps the impact easy to find.

The spark cross is handled the same way, but only when it marks an impact. The existing test shot.Hit && style.TailStart >= 1 becomes a named local, landed. When landed is true, the cross arms use the surface axes. In flight they stay on right and up, so tracers in the air look exactly as before. spark still follows Impact after landing and Alpha otherwise, so the alpha logic does not change.

To show that the impact spreads out from the surface, a short splash line is drawn from safeEnd along the normal. Its length is fade * 6 * Impact and its width is fade * .3, so it shrinks to nothing as the impact fades. It sits inside the existing shot.Hit && style.Impact > .02f block, so it never draws for misses or for faded impacts. The ring-width comment is still correct: Impact 1 gives 2×fade, and Impact 0.2 gives 2 + 0.8 × 5, which is 6×fade.

Some comments must change with the code. The file header describes what Tick draws, so it gains a sentence about surface-aligned impacts and the edge-on fallback. The spark comment now says which way the cross faces. The ring comment says it lies on the surface. A new comment next to the sanitizing code explains why Normal is always a unit vector facing back.

Callers are not affected. RecordShot, Tick, Reset and AcceptedShots keep their signatures. The mod calls them the same way as before, passing Time.unscaledTime, the head and the rig root. The menu toggle still only flips BulletTrails. Shot is private, and no setting or saved data changes. The full-buffer drop, the per-frame budget and the TracerLimit loop are left as they are.

A test should check the sanitizing rules. A miss stores minus the direction. A hit with a zero normal or a non-finite normal stores minus the direction. A hit whose normal points along the shot is flipped. The helper should return two orthonormal axes that are both perpendicular to the normal for three cases: a normal parallel to the hint, a normal parallel to both the hint and Vector3.forward, and an ordinary tilted normal. In Tick, a hit seen head-on should produce one ring, and a hit seen edge-on should produce both rings.

@@ -4,7 +4,9 @@
  * the trail ends, and limits shots by a per-frame budget and by distance from the head. It stores
  * the accepted ones in a TimedHistory built with 128 slots. Tick draws up to TracerLimit of the
  * newest between Begin and Flush, using TracerStyle for fade, trail extent and impact. Endpoints
- * are scaled about the head to stay within a share of the far clip plane.
+ * are scaled about the head to stay within a share of the far clip plane. Hits keep the surface
+ * normal, so the impact ring, the landed spark cross and a short splash lie on or rise from the
+ * struck surface, with a head-facing ring fading in as that surface turns edge-on.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -50,6 +52,7 @@
         bool nearShooter = Vector3.Distance(head.position, start) < 2f;
         int count = Physics.RaycastNonAlloc(start, direction, _hits, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
         bool hit = false;
+        var normal = Vector3.zero;
         for (int i = 0; i < count; i++)
         {
             var candidate = _hits[i];
@@ -59,15 +62,20 @@
             if (nearShooter && localRoot != null && (candidateTransform == localRoot || candidateTransform.IsChildOf(localRoot))) continue;
             // Results are not sorted; each accepted candidate is nearer than the last, so the
             // nearest valid hit sets the distance.
-            distance = candidate.distance; hit = true;
+            distance = candidate.distance; hit = true; normal = candidate.normal;
         }
         // A full buffer means some hits were not reported, so the shot is dropped rather than
         // drawn with a possibly wrong length.
         if (count >= _hits.Length) return;
+        // The stored normal is always a unit vector facing back toward the shooter. A miss, or a
+        // non-finite or degenerate normal, falls back to the reversed shot direction.
+        if (!hit || !PlayerTarget.Finite(normal) || normal.sqrMagnitude < .01f) normal = -direction;
+        normal = normal.normalized;
+        if (Vector3.Dot(normal, direction) > 0) normal = -normal;
         // With no valid hit, the trail runs the full TracerRange. Lifetime is captured here, so
         // later changes to TracerLifetime affect only new shots.
         _shots.Add(new Shot { Start = start, End = start + direction * distance, Birth = now, Lifetime = _settings.TracerLifetime,
-            Distance = distance, Hit = hit }, now, _settings.TracerLifetime);
+            Distance = distance, Hit = hit, Normal = normal }, now, _settings.TracerLifetime);
         AcceptedShots++;
     }
 
@@ -104,22 +112,48 @@
             _batch.TaperedLine(bullet, tail, fade * .2f, fade * 3f, new Color(.1f, .4f, 1f, 0), new Color(.15f, .8f, 1f, style.Alpha * .32f), origin);
             _batch.TaperedLine(bullet, tail, fade * .08f, fade, new Color(.3f, .65f, 1f, style.Alpha * .08f), new Color(.9f, .98f, 1f, style.Alpha), origin);
             // The cross-shaped spark at the tail follows Impact once the tail has reached the end
-            // of a trail that hit something, and otherwise follows Alpha.
-            float spark = shot.Hit && style.TailStart >= 1 ? style.Impact : style.Alpha;
-            if (spark > .02f) { _batch.Line(tail - right * fade * 2, tail + right * fade * 2, fade * .45f, new Color(1f, .97f, .8f, spark * .8f), origin);
-                _batch.Line(tail - up * fade * 2, tail + up * fade * 2, fade * .45f, new Color(1f, .97f, .8f, spark * .8f), origin); }
+            // of a trail that hit something, and otherwise follows Alpha. Once landed, the cross
+            // lies in the struck surface; in flight it faces the head.
+            bool landed = shot.Hit && style.TailStart >= 1;
+            float spark = landed ? style.Impact : style.Alpha;
+            var crossA = right; var crossB = up;
+            if (landed) SurfaceAxes(shot.Normal, up, out crossA, out crossB);
+            if (spark > .02f) { _batch.Line(tail - crossA * fade * 2, tail + crossA * fade * 2, fade * .45f, new Color(1f, .97f, .8f, spark * .8f), origin);
+                _batch.Line(tail - crossB * fade * 2, tail + crossB * fade * 2, fade * .45f, new Color(1f, .97f, .8f, spark * .8f), origin); }
             if (shot.Hit && style.Impact > .02f)
             {
                 // The ring widens as Impact fades: Impact 1 gives 2×fade, and Impact 0.2 gives
-                // 6×fade.
+                // 6×fade. It lies flat on the struck surface.
                 float width = fade * (2 + (1 - style.Impact) * 5);
-                _batch.Ring(safeEnd, right * width, up * width, fade * .4f, new Color(1, .65f, .2f, style.Impact * .5f), origin);
+                SurfaceAxes(shot.Normal, up, out var surfaceA, out var surfaceB);
+                _batch.Ring(safeEnd, surfaceA * width, surfaceB * width, fade * .4f, new Color(1, .65f, .2f, style.Impact * .5f), origin);
+                // Seen edge-on the flat ring collapses to a line, so a head-facing ring fades in as
+                // the surface turns away: facing 0.5 or more draws none, facing 0 draws it at full
+                // strength.
+                var toHead = origin - safeEnd;
+                float facing = toHead.sqrMagnitude > 1e-6f ? Math.Abs(Vector3.Dot(shot.Normal, toHead.normalized)) : 1f;
+                float edge = Mathf.Clamp01(1 - facing * 2);
+                if (edge > .02f)
+                    _batch.Ring(safeEnd, right * width, up * width, fade * .4f, new Color(1, .65f, .2f, style.Impact * .5f * edge), origin);
+                // A short splash rises from the surface along the normal and shrinks with Impact.
+                _batch.Line(safeEnd, safeEnd + shot.Normal * fade * 6 * style.Impact, fade * .3f, new Color(1f, .85f, .5f, style.Impact * .6f), origin);
             }
         }
         _batch.Flush();
     }
 
+    /// <summary>
+    /// Two unit axes lying in the plane of a unit normal, taken from the hint where possible.
+    /// </summary>
+    private static void SurfaceAxes(Vector3 normal, Vector3 hint, out Vector3 a, out Vector3 b)
+    {
+        a = Vector3.Cross(normal, hint);
+        if (a.sqrMagnitude < 1e-4f) a = Vector3.Cross(normal, Vector3.forward);
+        if (a.sqrMagnitude < 1e-4f) a = Vector3.Cross(normal, Vector3.right);
+        a = a.normalized; b = Vector3.Cross(normal, a);
+    }
+
     public void Reset() { _shots.Clear(); _batch.Reset(); _frame = -1; _frameShots = 0; AcceptedShots = 0; }
     public void Dispose() { Reset(); _batch.Dispose(); }
-    private struct Shot { public Vector3 Start, End; public float Birth, Lifetime, Distance; public bool Hit; }
+    private struct Shot { public Vector3 Start, End, Normal; public float Birth, Lifetime, Distance; public bool Hit; }
 }
